Every request sends the backend a fixed quality of 20, even though SendFingerprintAsync receives the quality the reader measured. Installations should be able to choose, through App.config, either to send the measured quality or another fixed value. Without a setting, today's behaviour should stay.

SendFingerprintAsync takes a quality parameter, but the anonymous request object writes quality = 20 into the JSON body. The caller's value is never used. The literal is probably there on purpose, because some backend deployment expects that number. So I don't want to swap in the parameter unconditionally. A site whose backend can use the real reader score, or that needs a different constant, has no way to get it short of rebuilding.

The constructor already reads optional App.config keys once. BackendTimeoutSeconds is the closest model. The new option follows that pattern: one key, BackendQuality, read once into a readonly field. When the key is missing or blank, the field holds 20, so the JSON stays byte for byte what it is today. The value "auto", matched case-insensitively after trimming, stores null. The request then falls back to the quality argument. Any other value goes through int.Parse just as the timeout does, so a non-numeric value makes construction fail instead of being silently ignored. I'm not adding this to SettingsManager. It is a deployment choice, not something the operator edits in the dialog, and the XML file format should stay as it is. Reading the key on every post would break the rule stated on the constructor that all settings are read once.

The field is a nullable int, so the request can use _requestQuality ?? quality. Inside the anonymous initializer, the quality on the right-hand side is the method parameter. The JSON key name does not change, so the protocol shape stays the same and only the value becomes configurable. int.Parse accepts surrounding whitespace in its default style, and I trim anyway. Width and height are still unused. That is out of scope.

Take a call with quality 63. With no key, the body contains "quality":20 both before and after. With BackendQuality set to "auto", it becomes "quality":63. With "35", it becomes "quality":35. With "abc", the constructor throws a FormatException. Tests should pin the no-key default of 20, the "auto" pass-through with mixed case, a numeric override, and the constructor failure for a non-numeric value.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly string _monitorToken;
         private readonly int _timeoutSeconds;
+        /// <summary>
+        /// Quality value written into every request; null means the quality passed to
+        /// SendFingerprintAsync (the one measured by the reader) is sent instead.
+        /// </summary>
+        private readonly int? _requestQuality;
 
         /// <summary>
         /// All settings are read once here, so values saved later through SettingsManager only take
@@ -70,6 +75,22 @@
             // A missing key gives 30 seconds; a non-numeric BackendTimeoutSeconds makes int.Parse
             // throw, so construction fails.
             _timeoutSeconds = int.Parse(System.Configuration.ConfigurationManager.AppSettings["BackendTimeoutSeconds"] ?? "30");
+
+            // BackendQuality: a missing or blank key keeps the fixed 20; "auto" sends the quality
+            // measured by the reader; any other value must be numeric, otherwise construction fails.
+            string qualitySetting = (System.Configuration.ConfigurationManager.AppSettings["BackendQuality"] ?? "").Trim();
+            if (qualitySetting.Length == 0)
+            {
+                _requestQuality = 20;
+            }
+            else if (string.Equals(qualitySetting, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                _requestQuality = null;
+            }
+            else
+            {
+                _requestQuality = int.Parse(qualitySetting);
+            }
 
             _httpClient = new HttpClient
             {
@@ -93,7 +114,7 @@
                 {
                     image = imageData?.Trim() ?? "",
                     matchResult = templateData?.Trim(),
-                    quality = 20
+                    quality = _requestQuality ?? quality
                 };
 
                 var serializer = new JavaScriptSerializer();
